Changing modules in the middle of a stage disturbs modules that were not touched. Every module update tears down the Revenge Burst, Crash Burst and Soul of the Titan effect pools and sets the rage damage multipliers back to 1, even while Heart of Xyla's rage is still marked active, so the player loses the bonus. An update should only affect modules that were gained or lost. Rage should keep its bonus while Heart of Xyla stays equipped, and end when that module is removed. A stage start should still rebuild the pools, and should begin without rage.

UpdateModuleEffects mixes two kinds of work. Some of it is cheap and repeatable, such as clearing flags and putting stats back to defaults before the equipped modules raise them. The rest has consequences for things already alive in the stage: pools, instances and rage. The present code partly knows this, since it keeps pre-values for Energy Converter, Heart of Xyla, Revenge Burst and the combined crash wave state. The trouble is that the idea is applied to only some of the stateful work.

The clearest fault is rage. ResetModuleValues sets HeartOfXylaDamageMultiplier and HeartOfXylaCriticalDamageMultiplier to 1 without looking at HeartOfXylaActive. Nothing in the Heart of Xyla section puts them back; it sets HeartOfXylaEquipped and adds or removes the XylaRageHit pool when the module changes. So the flag says rage is on while the numbers say it is off.

Take Heart of Xyla in slot 0 with rage running, so the multipliers are 1.4 and 1.2. The player puts Item Magnet in slot 1 and UpdateModuleEffects runs. Today HeartOfXylaActive stays true, but both multipliers come out as 1, so a hit worth 100 that should scale to 140 stays at 100. With the new lines the reset recomputes them from the active flag, and they come out as 1.4 and 1.2 again.

Asking for rage again does not repair it either. ActivateHeartOfXyla does its work only when HeartOfXylaActive differs from the requested value, and in the broken state the flag is already true. The bonus is therefore gone until something turns rage off and on again. That guard is right in itself, because it stops the message and the effect from repeating, so I keep it and fix the numbers underneath it.

The opposite case is wrong as well. If Heart of Xyla is swapped out during rage, its section removes the XylaRageHit pool but never calls ActivateHeartOfXyla(false). The flag stays true, and HeartOfXylaPTFX is not told to stop by this path. Preserving the multipliers alone would make this worse, since a player could then keep 1.4 damage without the module. Ending rage whenever the module is not equipped has to come with the first fix.

The pools have the same flaw in another form. ResetModuleValues calls Remove on CrashWavePool, TitanSlashPool and RevengeBurstPool on every update, and each equipped module then initiates its own pool again. With Revenge Burst and Crash Burst equipped, replacing Crash Burst with Energiser removes and rebuilds the Revenge Burst pool for no reason. Remove probably destroys or recalls the pooled effects, so a burst that is playing would be cut short.

Under the new lines that same swap leaves RevengeBurstPool alone, because its flag is true before and after. CrashWavePool is removed and not initiated again. TitanSlashPool is not touched, being unequipped on both sides. The ghost pools see their combined state go from true to false and are removed, as they are today. Had Crash Burst been replaced by Soul of the Banshee, the combined state would stay true and the ghost pools would remain.

To tell gained, lost and unchanged modules apart I copy the whole flag dictionary before the reset. The alternative is more named booleans like the current ones, but pools for Crash Burst and Soul of the Titan would need their own, and each new stateful module would need another. A copy costs one small allocation on an action the player takes rarely, and HasModuleChanged can then answer the question for any module. The crash wave check still needs its combined value, so it reads both previous flags from the copy.

A stage start has to be the exception. Initiate calls ResetForStartOfStage on the burst and crash wave pools and then UpdateModuleEffects(true), and a module equipped in the previous stage would look unchanged there. Skipping the rebuild could leave a pool tied to the old stage. So UpdateModulePool treats isStartOfStage as a reason to remove and initiate regardless, which gives the pools the same treatment at that moment as they get now.

Rage also needs a decision at a stage start. Today the multipliers are 1 after that call whatever the flag says. If I only derived them from the flag, a rage left over from an earlier stage could suddenly boost the new one, perhaps with nothing left to end it. Ending rage at the stage start keeps the multipliers at 1 and makes the flag agree with them. That is a visible difference for anything reading HeartOfXylaActive, so it belongs in the request.

I want the multipliers to have a single source. At present ActivateHeartOfXyla writes them in both branches and ResetModuleValues writes them a third time, which is how they drifted from the flag. One small method that computes both from HeartOfXylaActive, called from the two places, removes the disagreement. Simply skipping the two assignments in the reset would also preserve the bonus, but it would leave their initial value to depend on whether rage had ever been toggled.

Splitting the long method into one part per module follows from this, since each part now has its own rule for when to act. Order matters in two spots. The flags must be rebuilt before any comparison, and rage must be settled before MeleeAction.ModulesUpdated runs, so that the melee action never meets a multiplier about to be withdrawn. I therefore place the Heart of Xyla and Soul of the Titan work ahead of that call. The ghost pools and the energy adjustment stay after it.

Callers need no change. The landing pad menu calls SetModule and then UpdateModuleEffects, the new module menu passes false, and Player goes through InitiateFirst and Initiate. The signatures and the default argument stay as they are. What I would still check is whether anything else clears these three pools in the middle of a stage, because an update no longer restores them by accident.

A test should start rage with Heart of Xyla equipped, add Item Magnet, run an update and expect 1.4 and 1.2 with the flag still true. A second should remove Heart of Xyla during rage and expect the flag false and both multipliers at 1. A third should call Initiate with rage active and expect the same result. For pools, an unrelated swap should leave the Revenge Burst pool as it was, while losing the module should remove it and a stage start should rebuild it.

@@ -99,6 +99,15 @@
         get; set;
     }
 
+    /// <summary>
+    /// Copy of the flags taken at the start of UpdateModuleEffects, so that gained and lost modules
+    /// can be told apart from unchanged ones.
+    /// </summary>
+    private Dictionary<ModuleType, bool> PreviousModuleDictionary
+    {
+        get; set;
+    }
+
     // Module values
     public float VerticalSpeed
     {
@@ -232,15 +241,16 @@
         EquippedModules[slot] = newModuleType;
     }
 
+    /// <summary>
+    /// Rebuilds flags and stats from the slots every time. Pools, instances, HP and energy change
+    /// only for gained or lost modules, except that a stage start also rebuilds the module pools
+    /// and ends any rage.
+    /// </summary>
     public void UpdateModuleEffects(bool isStartOfStage = false)
     {
-        // Store pre-value for changable modules
-        bool energyConverterPreValue = ModuleEquippedDictionary[ModuleType.EnergyConverter];
         // Previous flags are captured before ResetModuleValues clears them, because one-off work
         // (instancing, pool add or remove, HP changes) runs only on a change.
-        bool crashWavePreValue = ModuleEquippedDictionary[ModuleType.SoulOfTheBanshee] || ModuleEquippedDictionary[ModuleType.CrashBurst];
-        bool heartOfXylaPreValue = ModuleEquippedDictionary[ModuleType.HeartOfXyla];
-        bool revengeBurstPreValue = ModuleEquippedDictionary[ModuleType.RevengeBurst];
+        PreviousModuleDictionary = new Dictionary<ModuleType, bool>(ModuleEquippedDictionary);
 
         // Set values for constant effect stats
         ResetModuleValues();
@@ -253,23 +263,59 @@
             ModuleEquippedDictionary[moduleType] = true;
         }
 
-        // Item Magnet
-        if (ModuleEquippedDictionary[ModuleType.ItemMagnet])
-        {
-            ItemMagnetEquipped = true;
-        }
-
-        // Revenge Burst
-        if (ModuleEquippedDictionary[ModuleType.RevengeBurst])
-        {
-            // ResetModuleValues removes this pool each time, so it is re-initiated on every update
-            // while equipped.
-            ObjectPoolManager.InitiatePTFXPool(RevengeBurstPool, RunnerStage);
-        }
+        ApplyModuleValues();
+
+        // Module pools, instances and rage
+        UpdateRevengeBurst(isStartOfStage);
+        UpdateModulePool(CrashWavePool, ModuleType.CrashBurst, isStartOfStage);
+        UpdateModulePool(TitanSlashPool, ModuleType.SoulOfTheTitan, isStartOfStage);
+        UpdateHeartOfXyla(isStartOfStage);
+
+        if (WeaponManager.MeleeAction != null)
+        {
+            // Runs after the flags are rebuilt and rage is settled, so the melee action sees the
+            // current modules.
+            WeaponManager.MeleeAction.ModulesUpdated(); // Updates Energy Drain
+        }
+
+        UpdateGhostPools();
+        UpdateEnergyConverter();
+    }
+
+    /// <summary>
+    /// True when the module was gained or lost in the current UpdateModuleEffects call.
+    /// </summary>
+    private bool HasModuleChanged(ModuleType moduleType)
+    {
+        return ModuleEquippedDictionary[moduleType] != PreviousModuleDictionary[moduleType];
+    }
+
+    /// <summary>
+    /// Rebuilds a module's pool when the module is gained or a stage starts, and removes it when the
+    /// module is lost. Otherwise the pool is left alone, so effects already playing can finish.
+    /// </summary>
+    private void UpdateModulePool(PTFXPool pool, ModuleType moduleType, bool isStartOfStage)
+    {
+        if (!isStartOfStage && !HasModuleChanged(moduleType))
+        {
+            return;
+        }
+
+        pool.Remove();
+
+        if (ModuleEquippedDictionary[moduleType])
+        {
+            ObjectPoolManager.InitiatePTFXPool(pool, RunnerStage);
+        }
+    }
+
+    private void UpdateRevengeBurst(bool isStartOfStage)
+    {
+        UpdateModulePool(RevengeBurstPool, ModuleType.RevengeBurst, isStartOfStage);
 
         // The extra burst instances are created or destroyed only when Revenge Burst is gained or
         // lost.
-        if (ModuleEquippedDictionary[ModuleType.RevengeBurst] != revengeBurstPreValue)
+        if (HasModuleChanged(ModuleType.RevengeBurst))
         {
             if (ModuleEquippedDictionary[ModuleType.RevengeBurst])
             {
@@ -284,6 +330,19 @@
                 if (RevengeBurstPTFX3 != null) Destroy(RevengeBurstPTFX3.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the plain values of the equipped modules on top of the defaults. It is safe to repeat on
+    /// every update.
+    /// </summary>
+    private void ApplyModuleValues()
+    {
+        // Item Magnet
+        if (ModuleEquippedDictionary[ModuleType.ItemMagnet])
+        {
+            ItemMagnetEquipped = true;
+        }
 
         // Energy converter            
         if (ModuleEquippedDictionary[ModuleType.EnergyConverter])
@@ -291,12 +350,6 @@
             EnergyConverterEquipped = true;
         }
 
-        // Crash burst
-        if (ModuleEquippedDictionary[ModuleType.CrashBurst])
-        {
-            ObjectPoolManager.InitiatePTFXPool(CrashWavePool, RunnerStage);
-        }
-
         // Rally
         if (ModuleEquippedDictionary[ModuleType.Rally])
         {
@@ -310,22 +363,19 @@
             EnergyPassiveRestorationAmount = 5;
         }
 
-        if (WeaponManager.MeleeAction != null)
-        {
-            // Runs after the flags are rebuilt so the melee action sees the current modules.
-            WeaponManager.MeleeAction.ModulesUpdated(); // Updates Energy Drain
-        }
-
-        // Soul of the Titan
-        if (ModuleEquippedDictionary[ModuleType.SoulOfTheTitan])
-        {
-            ObjectPoolManager.InitiatePTFXPool(TitanSlashPool, RunnerStage);
-        }
-
         // Heart of Xyla
         HeartOfXylaEquipped = ModuleEquippedDictionary[ModuleType.HeartOfXyla];
-
-        if (ModuleEquippedDictionary[ModuleType.HeartOfXyla] != heartOfXylaPreValue)
+    }
+
+    private void UpdateHeartOfXyla(bool isStartOfStage)
+    {
+        // Rage needs the module, and it never carries over into a new stage.
+        if (isStartOfStage || !HeartOfXylaEquipped)
+        {
+            ActivateHeartOfXyla(false);
+        }
+
+        if (HasModuleChanged(ModuleType.HeartOfXyla))
         {
             if (ModuleEquippedDictionary[ModuleType.HeartOfXyla])
             {
@@ -336,8 +386,12 @@
                 ObjectPoolManager.RemovePTFXPool(PooledPTFXType.XylaRageHit);
             }
         }
-
+    }
+
+    private void UpdateGhostPools()
+    {
         // Crash wave PTFX
+        bool crashWavePreValue = PreviousModuleDictionary[ModuleType.SoulOfTheBanshee] || PreviousModuleDictionary[ModuleType.CrashBurst];
         bool isCrashWaveUpdated = ModuleEquippedDictionary[ModuleType.SoulOfTheBanshee] || ModuleEquippedDictionary[ModuleType.CrashBurst];
         
         // Banshee and Crash Burst share the ghost pools, which change only when the combined state
@@ -355,9 +409,12 @@
                 RunnerStage.ObjectPool.RemoveProjectilePool(PooledProjectileType.BansheeGhost);
             }
         }
-
+    }
+
+    private void UpdateEnergyConverter()
+    {
         // Adjust energy
-        if (ModuleEquippedDictionary[ModuleType.EnergyConverter] != energyConverterPreValue)
+        if (HasModuleChanged(ModuleType.EnergyConverter))
         {
             if (ModuleEquippedDictionary[ModuleType.EnergyConverter])
             {
@@ -395,8 +452,8 @@
     #endregion Setup
 
     /// <summary>
-    /// Clears every flag, restores default stat values and the boost bar background, and removes
-    /// the three module pools so UpdateModuleEffects can re-add only what is equipped.
+    /// Clears every flag and restores default stat values and the boost bar background. Module pools
+    /// and an active rage are left alone, because UpdateModuleEffects changes them only when needed.
     /// </summary>
     private void ResetModuleValues()
     {
@@ -421,15 +478,9 @@
         EnergyPassiveRestorationAmount = 3;
         VerticalSpeed = 5f;
         VerticalAcc = 50f;
-        HeartOfXylaDamageMultiplier = 1f;
-        HeartOfXylaCriticalDamageMultiplier = 1f;
+        UpdateHeartOfXylaMultipliers();
         BoostFuelCost = BoostFuelCostDefault;
         RunnerStage.PlayerHUD.BoostBar.UpdateBoostBG(false);
-
-        // Pools
-        CrashWavePool.Remove();
-        TitanSlashPool.Remove();
-        RevengeBurstPool.Remove();
     }
 
     #region Special Effects
@@ -454,8 +505,7 @@
 
     void ActivateHeartOfXyla(bool com)
     {
-        // While active, damage is scaled by 1.4 and critical damage by 1.2, and deactivating
-        // restores 1 for both.
+        // Asking for the state that already holds does nothing, so ending rage twice is harmless.
         if (HeartOfXylaActive != com)
         {
             HeartOfXylaActive = com;
@@ -465,18 +515,24 @@
                 RunnerStage.UISystem.TextManager.ShowMessage("MSG_XylaRage", true, TextAnchor.UpperCenter);
 
                 HeartOfXylaPTFX.Go(RunnerStage);
-
-                HeartOfXylaDamageMultiplier = 1.4f;
-                HeartOfXylaCriticalDamageMultiplier = 1.2f;
             }
             else
             {
                 HeartOfXylaPTFX.Stop(0.35f);
-
-                HeartOfXylaDamageMultiplier = 1f;
-                HeartOfXylaCriticalDamageMultiplier = 1f;
-            }
-        }
+            }
+
+            UpdateHeartOfXylaMultipliers();
+        }
+    }
+
+    /// <summary>
+    /// While rage is active, damage is scaled by 1.4 and critical damage by 1.2. Otherwise both
+    /// are 1.
+    /// </summary>
+    private void UpdateHeartOfXylaMultipliers()
+    {
+        HeartOfXylaDamageMultiplier = HeartOfXylaActive ? 1.4f : 1f;
+        HeartOfXylaCriticalDamageMultiplier = HeartOfXylaActive ? 1.2f : 1f;
     }
 
     public bool CriticalHit(DamageData damageData, Quaternion ptfxRot)
